The ad timer is only tested with Config's isShowUnityAdInTimer switched on, so the path where the timed interstitial should come from AdMob has no coverage. The timer tests also use only a few very long frames, unlike a real game. I want a case that turns the option off, advances the clock in ordinary one-second steps, and expects the timed ad from AdMob rather than Unity Ads.

The timer tests drive the controller through the private Frame helper. It sets Time.unscaledDeltaTime to the given seconds and sends a single "Update" to the controller's object. One call is therefore one frame. The existing timer cases pass frames of 6, 11 or 1000 seconds and always expect "Unity Ads: interstitial shown." when the timer fires. That follows from Config turning isShowUnityAdInTimer on. The other choice the controller probably has in its timer, a timed ad from AdMob, is never exercised. A regression there, such as the option being ignored or the AdMob branch showing nothing, would go unnoticed.

I want a new fact placed next to the frequency tests. It builds the controller from Config and uses Serialize to set the private isShowUnityAdInTimer field to false. The private field is already read back under that name in the settings test, and Serialize already writes priorities after Start in the random-priority test. The test shows one AdMob interstitial and drops the printed output, as the other timer tests do before they advance the clock. I could write a second settings text with the option off, but I would have to guess its settings key. Writing the field directly is already an established pattern here, so it is the safer choice.

To mimic ordinary frames, Frame gets an optional frames count, defaulting to 1, and sends "Update" that many times after setting the delta once. Existing calls such as Frame(controller, 6) keep their meaning: delta 6, one Update. Frame(controller, 1, 9) means nine one-second frames. Today that call would not compile. With the new helper it adds up to 9 seconds, which is below Config's 10-second frequency, so nothing should be shown. A following Frame(controller, 1, 2) brings the total to 11 and passes the frequency. 9 and 11 straddle 10 whether the controller compares with greater-than or greater-or-equal, so the test does not depend on that boundary. I update the helper's comment so it still describes what the helper does.

After the timer fires, the test expects "AdMob: interstitial shown." in the printed output. It also expects "Unity Ads: interstitial shown." to be absent, which pins that the option really switched the source and did not just add a second ad. I keep the output in a local var rather than assuming a type for TakePrinted, because the file uses its result only through Assert.Contains and Assert.DoesNotContain. The earlier "shown" check after nine frames also rules out the timer firing early.

Nothing else in the file needs to change. No other test passes a third argument to Frame, and the static unscaledDeltaTime is set before every Update sequence, so later tests are unaffected.

@@ -112,6 +112,24 @@
     }
 
     [Fact]
+    public void TimerShowsAdMobWhenUnityAdInTimerIsOff()
+    {
+        MAdController controller = MakeAdController(Config);
+        // Config turns isShowUnityAdInTimer on. Switching it off is expected to send the timed ad
+        // to AdMob instead of Unity Ads.
+        Serialize(controller, "isShowUnityAdInTimer", false);
+        ((IADManager)controller).ShowInterstitial("admob");
+        TakePrinted();
+        // Nine 1-second frames stay below the 10-second frequency, and two more, 11 in all, pass it.
+        Frame(controller, 1, 9);
+        Assert.DoesNotContain("shown", TakePrinted());
+        Frame(controller, 1, 2);
+        var printed = TakePrinted();
+        Assert.Contains("AdMob: interstitial shown.", printed);
+        Assert.DoesNotContain("Unity Ads: interstitial shown.", printed);
+    }
+
+    [Fact]
     public void FrequencyOfZeroTurnsTheTimerOff()
     {
         // The same settings with a frequency of 0: even a 1000-second frame is expected to show
@@ -236,11 +254,14 @@
         Assert.Same(first, UnityEngine.Object.FindObjectOfType<MAdController>());
     }
 
-    private static void Frame(MAdController controller, float seconds)
-    {
-        // The delta is set before Update is sent, so one call counts as a frame of that many
-        // seconds.
+    private static void Frame(MAdController controller, float seconds, int frames = 1)
+    {
+        // The delta is set before Update is sent, so each Update counts as a frame of that many
+        // seconds. Update is sent frames times, one by default.
         Time.unscaledDeltaTime = seconds;
-        controller.gameObject.SendMessage("Update");
+        for (int i = 0; i < frames; i++)
+        {
+            controller.gameObject.SendMessage("Update");
+        }
     }
 }
